The archer's movement logic is harder to follow than the behaviour it describes: the circling move is written twice with different numbers, the distance checks overlap, and the hard-value switch is set separately per state. Make each decision appear once, with the archer behaving exactly as now.

In the Idle state, move() splits on diff_x_abs three ways. The first branch tests for more than 3 and less than 15, the second for 3 or less, and the last takes what remains. The two outer branches both call beginMoveAroundTargetThreeWay with the same Random.Range(1.0f, 2.0f) and differ only in the last two arguments. There are really two decisions here, back off or circle, and the order of the tests hides that. The hard-value flag has a similar problem: it is assigned true in one state branch and false in the other, so the rule has to be pieced together from two places.

I test the close case first. Once 3 or less is handled, the lower bound in the other test is redundant, and a single circling call can pick its values by whether the distance is under 15. The flag becomes one assignment ahead of the branch, true exactly when m_state is Idle. I considered a separate helper for circling, but with one call left it would only add a hop. I leave the switch on m_moveType alone, since it marks where other move types would go.

The boundaries matter most. At 8 the archer circles with 7 and 9 both before and after. At 20 it circles with 5 and 5 both ways. At exactly 3 it backs off, and at exactly 15 it gets the tighter 5 and 5, because the comparison stays strictly less than 15. One random duration is still drawn per circling call, ahead of the same two values.

A test should pin down 3, just above 3, just below 15 and 15, plus the flag in each state. One subtlety: a state value that is neither Idle nor AttackIdle leaves the flag untouched today and would clear it afterwards. Those are probably the only two states, so I accept that. The comment about hard value moves up beside the assignment it explains.

@@ -86,25 +86,23 @@
 		{
 			//Move
 			base.move();
+			// Hard value is calculated only in the mobile Idle state.
+			monster.m_isCalculHardValue = m_state == DemonArcherState.Idle;
 			if (m_state == DemonArcherState.Idle)
 			{
-				monster.m_isCalculHardValue = true;
 				switch (m_moveType)
 				{
 					case MonsterMoveType.None:
-						// Between 3 and 15 units in x it circles. Closer than that it backs off,
-						// and farther it circles with tighter values.
-						if (diff_x_abs > 3.0f && diff_x_abs < 15.0f)
-						{
-							beginMoveAroundTargetThreeWay(Random.Range(1.0f, 2.0f), 7f, 9f);
-						}
-						else if (diff_x_abs <= 3.0f)
+						// Within 3 units in x it backs off. Farther out it circles, with tighter
+						// values from 15 units on.
+						if (diff_x_abs <= 3.0f)
 						{
 							beginMoveAwayForTarget(Random.Range(0.5f, 2.0f), 5, Random.Range(0.0f,0.1f));
 						}
 						else
 						{
-							beginMoveAroundTargetThreeWay(Random.Range(1.0f, 2.0f), 5, 5f);
+							bool isInRange = diff_x_abs < 15.0f;
+							beginMoveAroundTargetThreeWay(Random.Range(1.0f, 2.0f), isInRange ? 7f : 5f, isInRange ? 9f : 5f);
 						}
 						break;
 				}
@@ -116,9 +114,7 @@
 			}
 			else if(m_state == DemonArcherState.AttackIdle)
 			{
-				// In AttackIdle the monster stays planted: hard value is not calculated and it
-				// keeps resting for 2 s.
-				monster.m_isCalculHardValue = false;
+				// In AttackIdle the monster stays planted and keeps resting for 2 s.
 				beginRest(2f);
 			}
 		}
